The reward queue in the resource menu is fragile. If NextTask is called again while a reward is still counting up, a second animation starts on top of the first, because the attempt to stop the running one never matches anything. Rewards queued before the component's Start runs are silently thrown away. Disabling the menu mid-animation leaves the queue stuck for good. Rewards should play strictly one at a time and survive a disable. There should also be a public way, SkipRewards, to end the current and pending reward animations at once and show the final totals.

The class keeps a list of System.Action values in tasks. AddRes(resType, int) only appends a lambda that, when invoked, starts the counting coroutine. NextTask runs the first lambda and removes it. The coroutine calls NextTask at its end, so once a caller kicks things off, the queue drains one reward after another. The problem is that nothing records whether an animation is currently running.

The existing code does try to guard against overlap. NextTask calls StopCoroutine("AddRes") before invoking the next task. That string overload only stops coroutines that were started by name. Every lambda here starts the coroutine with StartCoroutine(AddRes(...)), passing an IEnumerator. So the stop call matches nothing and has no effect.

Take AddRes(res1, 35) followed by AddRes(res2, 7), then NextTask called twice in a row, for example once per reward by careless calling code. Today the second call starts the res2 animation while res1 is still counting. Both coroutines write CountRewardText, swap RewResImg.sprite and fire the panel triggers. Whichever ends first hides RewVisPAnel while the other is still running, and both end by calling NextTask on an empty queue. I want the second NextTask to do nothing. The res2 reward should then start only after res1 has set its text to the total, waited its second and hidden the panel.

I handle this with a private isPlaying flag. NextTask returns early when it is set, and a single helper, PlayReward, sets it just before it starts the coroutine. The coroutine clears the flag right before its own trailing NextTask call, so the chain continues as before. I also keep the Coroutine handle that StartCoroutine returns in currentRoutine. Stopping that exact handle is what the string-based stop was meant to do. The four lambdas in AddRes now call PlayReward with the same arguments they passed to the coroutine. ProviderValue is still read when the lambda runs, not when it is queued, so the documented timing stays the same.

I also reorder NextTask so the first task is removed from the list before it is invoked. Today it is invoked first and removed afterwards. That order is fine only as long as nothing inside the task touches the queue. With the new inactive-object path described below, a task can call NextTask synchronously, and removing first keeps the list consistent in that case.

I considered making AddRes start playback automatically when the queue is idle. I am leaving that out. The header says the amount must already be added in ProviderValue when the animation starts, and callers probably rely on queuing several rewards and then calling NextTask once the stored values are updated. Auto-starting would move the moment the total is read from NextTask to AddRes and could show stale counts. Guarding NextTask fixes the overlap without changing when anything is read.

The second problem is in Start, which assigns a fresh list to tasks even though the field initializer already made one. The menu scene adds this component at runtime with AddComponent. Anything queued through AddRes in the same frame, before Start runs, is probably dropped without a trace. I simply remove that reassignment. The initializer guarantees a list exists from construction, so nothing depends on Start recreating it.

The third problem is disabling. Unity stops all coroutines on a MonoBehaviour when its GameObject goes inactive. If that happens during the count-up, the coroutine never reaches the lines that set the final text, hide RewVisPAnel and call NextTask. Today that only leaves a half-counted text and a panel that reappears on re-enable. With the new flag it would be worse: isPlaying would stay true forever and NextTask would refuse every later call. So OnDisable has to clean up. When a reward is playing, it stops the handle, clears the flag, hides the panel and calls InitResValues, so every text shows its stored total. It also remembers whether anything was still queued. OnEnable checks that remembered state and calls NextTask, so a queue that was already running carries on instead of stalling. If nothing was playing, OnDisable does nothing, and a queue that was never started stays waiting for its first NextTask, just as today.

Using InitResValues for the snap is deliberate. Every animation ends by writing its baseResValue, which is the stored ProviderValue total read at start, plus the energy suffix for resE. InitResValues writes exactly those totals for all four texts, with the "/" and energyDefaultValue suffix for energy. I do not need to remember which text was animating or what its suffix was. If ProviderValue has moved on in the meantime, the newer value shown is the right one anyway.

The same building block gives the skip feature. SkipRewards clears the queue, cancels any pending resume, and then either finishes the running animation or just refreshes the texts with InitResValues. A player tapping through a long series of rewards then sees the final numbers immediately, with the panel hidden. Dropped queued rewards lose nothing visible, since their animations would only have counted up to the same stored totals. I also expose a read-only IsPlayingReward so UI code can decide whether a tap should skip or do something else. It is a thin view of the new flag and needs no other state.

A remaining edge case is NextTask being called while the object is inactive. StartCoroutine cannot run on an inactive object. In that case PlayReward writes the total straight into the text and calls NextTask again, so the whole queue drains into final values without animation instead of erroring. isPlaying is not set on that path, so the recursive NextTask goes through. FinishCurrent checks RewVisPAnel before calling SetActive, the same way Start checks it, because OnDisable can also run during teardown.

Everything else keeps its behavior: AddRes still drops zero or negative counts, the count-up arithmetic is untouched, and a count of 35 still climbs by 3 per step to +30 before the text snaps to the total. The public names NextTask, AddRes, InitResValues and the resType values are unchanged. The header comment gets updated, because it currently says nothing about NextTask being ignored mid-animation, about skipping, or about disabling.

A test should check several things. Calling NextTask twice after queuing two rewards should leave only one coroutine running and the second reward still in tasks. Disabling mid-animation should hide the panel, clear IsPlayingReward and show the stored totals. Re-enabling should start the next queued reward. A reward queued right after AddComponent should still be there after Start. SkipRewards should leave tasks empty and every text equal to its ProviderValue total, with energy showing the /energyDefaultValue suffix.

@@ -2,8 +2,12 @@
  * Shows the player's resource counts from ProviderValue and plays queued reward animations that
  * count a text up to its new total. AddRes only queues an action, and NextTask runs and removes
  * the first one. Each animation calls NextTask when done, so once something calls NextTask to
- * begin, queued rewards play one at a time. The animation reads the stored total when it starts,
- * so the amount must already be added in ProviderValue.
+ * begin, queued rewards play one at a time. NextTask does nothing while an animation is playing,
+ * so calling it again never starts a second one on top. SkipRewards ends the running animation
+ * and drops the queue, showing every stored total at once. If the object is disabled mid-animation,
+ * that animation is cut short and the queue carries on when the object is enabled again.
+ * The animation reads the stored total when it starts, so the amount must already be added in
+ * ProviderValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +52,32 @@
     /// </summary>
     private List<System.Action> tasks = new List<System.Action>();
 
+    /// <summary>
+    /// True from the moment a reward animation starts until it has hidden the panel again.
+    /// </summary>
+    private bool isPlaying = false;
+
+    /// <summary>
+    /// The running reward animation, kept so it can be stopped early.
+    /// </summary>
+    private Coroutine currentRoutine;
+
+    /// <summary>
+    /// Set when a disable cuts an animation short, so the queue carries on when enabled again.
+    /// </summary>
+    private bool resumeOnEnable = false;
+
+    /// <summary>
+    /// True while a reward animation is on screen.
+    /// </summary>
+    public bool IsPlayingReward
+    {
+        get { return isPlaying; }
+    }
+
     // Use this for initialization
     void Start ()
     {
-        tasks = new List<System.Action>();
         if (RewVisPAnel)
         {
             RewVisPAnel.SetActive(false);
@@ -62,14 +88,77 @@
 
     }
 
+    void OnEnable ()
+    {
+        if (resumeOnEnable)
+        {
+            resumeOnEnable = false;
+            NextTask();
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Unity stops coroutines when the object goes inactive, so an animation cut short here
+        // would never hide the panel or clear isPlaying. Finish it now and resume later.
+        if (isPlaying)
+        {
+            FinishCurrent();
+            resumeOnEnable = tasks.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the first queued reward. Does nothing while a reward animation is playing; the
+    /// running one calls this itself when it ends.
+    /// </summary>
     public void NextTask ()
     {
+        if (isPlaying)
+            return;
+
         if (tasks.Count > 0)
         {
-            StopCoroutine("AddRes");
-            tasks[0] ();
+            System.Action task = tasks[0];
             tasks.RemoveAt(0);
-        }
+            task ();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running reward animation and drops every queued one. All texts show their stored
+    /// totals at once, which is where the dropped animations would have ended.
+    /// </summary>
+    public void SkipRewards ()
+    {
+        tasks.Clear();
+        resumeOnEnable = false;
+        if (isPlaying)
+        {
+            FinishCurrent();
+        }
+        else
+        {
+            InitResValues();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation, hides the reward panel and shows the stored totals.
+    /// </summary>
+    void FinishCurrent ()
+    {
+        if (currentRoutine != null)
+        {
+            StopCoroutine(currentRoutine);
+            currentRoutine = null;
+        }
+        isPlaying = false;
+        if (RewVisPAnel)
+        {
+            RewVisPAnel.SetActive(false);
+        }
+        InitResValues();
     }
 
     /// <summary>
@@ -112,31 +201,48 @@
             case resType.res1:
                 action = () =>
                 {
-                    StartCoroutine(AddRes( count, res1Sp, Res1text, Res1A, ProviderValue.GetRes1()));
+                    PlayReward(count, res1Sp, Res1text, Res1A, ProviderValue.GetRes1());
                 };
                 break;
             case resType.res2:
                 action = () =>
                 {
-                    StartCoroutine(AddRes(count, res2Sp, Res2text, Res2A, ProviderValue.GetRes2()));
+                    PlayReward(count, res2Sp, Res2text, Res2A, ProviderValue.GetRes2());
                 };
                 break;
             case resType.resC:
                 action = () =>
                 {
-                    StartCoroutine(AddRes(count, resCSp, ResCtext, ResCA, ProviderValue.GetCryst()));
+                    PlayReward(count, resCSp, ResCtext, ResCA, ProviderValue.GetCryst());
                 };
                 break;
             case resType.resE:
                 action = () =>
                 {
-                    StartCoroutine(AddRes(count, resESp, ResEtext, ResEA, ProviderValue.GetEnergy(), "/" + ProviderValue.energyDefaultValue.ToString()));
+                    PlayReward(count, resESp, ResEtext, ResEA, ProviderValue.GetEnergy(), "/" + ProviderValue.energyDefaultValue.ToString());
                 };
                 break;
         }
 
         if (action != null)
             tasks.Add(action);
+    }
+
+    /// <summary>
+    /// Starts one reward animation and marks the queue as busy until it ends. While the object is
+    /// inactive no coroutine can run, so the text is set to its total and the queue moves on.
+    /// </summary>
+    void PlayReward (int count, Sprite resImg, Text resText, Animator textAnimator, int baseResValue, string addToText = "")
+    {
+        if (!isActiveAndEnabled)
+        {
+            resText.text = baseResValue + addToText;
+            NextTask();
+            return;
+        }
+
+        isPlaying = true;
+        currentRoutine = StartCoroutine(AddRes(count, resImg, resText, textAnimator, baseResValue, addToText));
     }
 
     IEnumerator AddRes(int count, Sprite resImg, Text resText, Animator textAnimator, int baseResValue, string addToText = "")
@@ -175,7 +281,9 @@
 
         RewVisPAnel.SetActive(false);
 
-        // Starts the next queued reward, if any.
+        // This reward is done; start the next queued one, if any.
+        isPlaying = false;
+        currentRoutine = null;
         NextTask();
     }
 }
